RunCancellableAsync only ever handles the single element it is called on. When that element is a container, the operations its descendants could run are ignored, and the caller gets back a task that has already completed. Callers who want a whole subtree processed have to walk it and combine the tasks themselves.

Let callers ask for the descendants to be included, with one returned task covering every operation and the same token applying to all. An ineligible descendant should be skipped without hiding the elements below it. Calls that pass just an element and a token must behave as they do today.

RunCancellableAsync resolves a host from the element, takes a ContextProvider from that host, and then considers exactly one element. The comment above the list says so plainly: at most one operation is added, and the result is either that task or a completed one from Task.WhenAll over an empty list. The shape of the method already suggests more, since it fills a List<Task> and hands it to Task.WhenAll, yet nothing ever puts a second entry in it. The need comes from that gap: an element is part of a tree, but the method never looks below the one it receives.

The effect is easiest to see with a container. Suppose the root has a host and a provider but no sequence of its own, and it has three children, two of which are eligible and have a sequence. Today the call checks the root only, the list stays empty and the returned task is already complete, so a caller awaiting it continues as if the subtree had been handled. With descendants requested, the gathered elements are the root and its three children, four in all, the list ends up with two tasks, and the returned task finishes when both have finished.

I want this to be opt-in. Switching the existing call to the whole subtree would start extra work for callers who pass a container and expect nothing below it to run. I also prefer a separate three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, so it still binds as a method group as well as in ordinary calls. It simply forwards with false, and in that case the only target is the element itself, which gives a list of zero or one tasks as before.

Having each child call RunCancellableAsync recursively would be shorter, but it is the wrong fit. The method throws InvalidOperationException when the host or the provider is missing, which is right for the element the caller names and too harsh for a descendant that merely has no host. So I resolve the provider once, from the root, and run the per-element part for each target. Descendants probably share the root's host; if some tree mixes hosts, the root's provider is the one used, and that assumption still has to be checked against real trees.

I gather the elements into a list before starting anything. An operation might finish quickly and change the tree, and enumerating children while that happens could break the walk. A snapshot avoids this, at the price that children added after the walk are not picked up, which seems a fair meaning for a single call. The walk is recursive and puts a parent before its children; the header comment already describes a recursive search over children, so the approach is not foreign here.

Eligibility stays a decision about one element. The walk does not consult IsEligible at all; the check happens per target when an operation might be added. An ineligible element therefore contributes nothing itself, but its children are still visited. Pruning at ineligible elements would silently drop work further down, and nothing in the eligibility check's role suggests that it speaks for a subtree.

One consequence needs stating. If preparing a later element throws synchronously, the exception leaves the method while operations for earlier elements may already be running, and the caller receives no task for them. With a single element that could not happen. I accept it for the opt-in path, because the caller still holds the token and can cancel. Swallowing the failure would be worse. Once everything has started, faults are gathered by Task.WhenAll in the usual way.

Tests should pin down that the two-argument call on a container with eligible children still returns a completed task, and that the subtree call waits for both children in the example above. A further case should put an eligible element beneath an ineligible one and expect its operation to run. Cancelling the token should reach every operation started, and a root without a host or provider should still throw before anything starts, whichever overload is used. The header comment and the comment on the list both describe the single-element behaviour, so they have to be reworded along with this.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on Element3. One starts an asynchronous operation for an eligible element and
- * returns a task for it, another decides that eligibility, and the third searches an element and
- * its children recursively.
+ * Extension methods on Element3. One starts an asynchronous operation for an eligible element, and
+ * on request for its eligible descendants, and returns a task covering them. Another decides that
+ * eligibility, and the third searches an element and its children recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
 	public static Task RunCancellableAsync(this Element3 element, CancellationToken token)
 	{
+		return RunCancellableAsync(element, token, false);
+	}
+
+	// With includeDescendants set, every element below the given one is considered as well. The
+	// provider always comes from the host of the given element.
+	public static Task RunCancellableAsync(this Element3 element, CancellationToken token, bool includeDescendants)
+	{
 		Host host = element.Children().y?.DSFgZ();
 		// Both the host and its ContextProvider are required; if either is missing, an exception
 		// is thrown before any work starts.
@@ -21,9 +28,29 @@
 			throw new InvalidOperationException(EmbeddedStrings.GetString(-1352021508));
 		}
 		ContextProvider provider = host.UAFgZ<ContextProvider>() ?? throw new InvalidOperationException(EmbeddedStrings.GetString(-1352022010));
-		// At most one operation is added. The result is that task, or a completed task from
-		// Task.WhenAll of an empty list when the element is ineligible or has no sequence.
+		// The elements are gathered before anything starts, so an operation that alters the tree
+		// cannot disturb the walk.
+		List<Element3> targets = new List<Element3>();
+		if (includeDescendants)
+		{
+			CollectElements(element, targets);
+		}
+		else
+		{
+			targets.Add(element);
+		}
+		// The result is a completed task when no target adds an operation to the list.
 		List<Task> list = new List<Task>();
+		foreach (Element3 target in targets)
+		{
+			AddOperation(target, provider, token, list);
+		}
+		return Task.WhenAll(list);
+	}
+
+	private static void AddOperation(Element3 element, ContextProvider provider, CancellationToken token, List<Task> list)
+	{
+		// Adds at most one operation, and none when the element is ineligible or has no sequence.
 		if (IsEligible(element))
 		{
 			LayoutNode4 node = element as LayoutNode4;
@@ -40,7 +67,17 @@
 				}
 			}
 		}
-		return Task.WhenAll(list);
+	}
+
+	private static void CollectElements(Element3 element, List<Element3> elements)
+	{
+		// Parents come before their children. Eligibility is not checked here, so an ineligible
+		// element does not hide the ones below it.
+		elements.Add(element);
+		foreach (Element3 child in element.Children())
+		{
+			CollectElements(child, elements);
+		}
 	}
 
 	public static bool IsEligible(this Element3 element)
